When a scene change goes wrong, SceneManager fails silently or with a bare null reference. A target that was never registered releases the current scene and then loads nothing. A registered type that is not a BaseScene crashes on Load. Both cases should report which scene and what went wrong.

Today ChangeScene closes all UI, releases `_currentScene`, shifts the enums and looks up the SceneData. If `GetSceneDataBySceneType` returns null, the `if (sd != null)` block is skipped and nothing else happens. The game is left with no current scene and no load in progress, and nothing records why. In LoadSceneSelf, `GetBaseSceneByEnum` returns null when the registered type is missing or is not a BaseScene. The next line, `_currentScene.Load()`, then throws a NullReferenceException inside a coroutine. That says nothing about which scene or which type was at fault.

I could refuse an unregistered target before releasing the current scene. That would change what callers get today, and the comment above the enum shift documents the current order. So I keep the behaviour and add an `else` branch that logs an error through UnityEngine's `Debug.LogError`, naming the requested enum and the previous target. I extend the comment to mention the report. In LoadSceneSelf I check `_currentScene` for null right after it is created and log the enum, `sd.SceneName` and the type's full name, or "null". I then `yield break` instead of letting Load throw. LoadCallback was never reached on that path anyway, because the exception ended the coroutine first, so skipping it changes nothing for callers. `Debug` resolves to UnityEngine's class here, because `System` is imported but `System.Diagnostics` is not.

Take a call like ChangeScene with an enum value that was never registered. Today last and next are shifted and the call returns with nothing loaded and nothing logged. Afterwards the same state results, plus one error line naming that enum and the previous target. Take a scene registered with NeedLoad false whose type does not derive from BaseScene. Today the coroutine dies with a NullReferenceException at `_currentScene.Load()`. Afterwards it logs the enum, scene name and type, then ends cleanly with `_currentScene` null.

A type with no public parameterless constructor still throws from `Activator.CreateInstance`, so the message only claims the type must derive from BaseScene. All four scenes registered now use NeedLoad true, so the LoadSceneSelf branch is probably reached only by future registrations. A test should pin down both the log for an unregistered enum and the clean exit for a type that is not a BaseScene. The registered E_Story call made from the opening scene must still start the Loading coroutine without any error.

@@ -90,7 +90,7 @@
 
         // Shifts the last target into _lastSceneEnum; for example, going from E_Cover to E_Main
         // leaves last at E_Cover and next at E_Main. An unregistered target still releases the
-        // current scene but starts no load.
+        // current scene but starts no load, and reports an error naming the requested enum.
         _lastSceneEnum = _nextSceneEnum;
         _nextSceneEnum = sceneEnum;
 
@@ -105,6 +105,10 @@
             {
                 CtripManager.ShareInstance.StartCoroutine(this.LoadSceneSelf());
             }
+        }
+        else
+        {
+            Debug.LogError(string.Format("SceneManager.ChangeScene: scene {0} is not registered, nothing will be loaded (previous target {1}).", sceneEnum, _lastSceneEnum));
         }
     }
 
@@ -130,6 +134,13 @@
         // Load runs right after activation is allowed, without waiting for the operation to
         // finish.
         _currentScene = this.GetBaseSceneByEnum(_nextSceneEnum);
+        if (_currentScene == null)
+        {
+            Type sceneType = sd.SceneType;
+            Debug.LogError(string.Format("SceneManager.LoadSceneSelf: could not create a BaseScene for {0} (scene \"{1}\", type {2}). The registered type must derive from BaseScene.", _nextSceneEnum, sd.SceneName, sceneType == null ? "null" : sceneType.FullName));
+            yield break;
+        }
+
         _currentScene.Load();
 
         LoadCallback(null);
